ImportComprobante answers true for every file, whatever happened to it. A file that validation rejects leaves no message at all, so it looks the same as one that was imported. A payroll file whose master record is stored but whose receipt handling then fails looks the same as one that stored nothing.

Callers need a way to learn, for each file, whether it was rejected, failed before being stored, was stored with its receipt unfinished, or was fully imported. Existing calls must keep their current return value and result row contents.

ImportComprobante ends with an unconditional return true, and its catch block turns any exception into text in the FIELD_MESSAGE column of ResultRow. The boolean therefore carries no information. The text of a failure reaches a caller through that one column, and only if it passes a row.

That leaves two blind spots. The first is the rejected file: the method's own summary says that when IsValid rejects it, nothing is saved and no message is written. The caller gets true and an untouched row, which is exactly what a clean import gives. Anyone counting imported files from these results counts rejected ones too.

The second is payroll. The master record is saved by gMaestraDAL.Save first, and the receipt work runs afterwards. If that later work throws, the comprobante is already stored and the row holds an exception text. If the parsing throws instead, nothing is stored and the row also holds an exception text. The remedies differ: one file needs its receipt repaired, the other needs importing again. The message alone does not say which case it is.

The obvious move is to return false on failure, but I don't want that. The documented contract is that the method always returns true, and code elsewhere may rely on it, for instance by treating false as a reason to stop a batch. Writing a message for rejected files is also tempting, but it changes the row contents for existing callers, and it still does not separate the two kinds of failure. A boolean has too few values for what has to be said here.

So I keep ImportComprobante with its signature and move the body into ImportComprobanteWithOutcome, which takes the same parameters and returns an eImportOutcome. The old method calls the new one, ignores the answer and returns true. Because there is only one body, the two entry points cannot drift apart. I prefer a return value to an out parameter next to the boolean, since a second method that also always returns true would only repeat the awkwardness.

The enum has four values: Failed, Rejected, ReceiptIncomplete and Imported. Failed is zero on purpose, so a variable or array slot that was never filled does not read as a success. I choose ReceiptIncomplete over a name that says the receipt is missing, because the exception can come from ActualizarComprobanteIdXUUID, which runs after the receipt has been saved. At that point a receipt may well exist without being linked, and the name must not deny it.

The tracking follows the order of the work. The outcome starts as Failed before the try, so an exception in reading, validating, parsing or saving leaves it there. Straight after gMaestraDAL.Save returns, it becomes ReceiptIncomplete when Origen equals CONSTANTS.ORIGEN_NOMINASRECIBIDOS, and Imported otherwise. Once the link call has returned, the payroll case moves on to Imported. A rejected file takes a new else branch that sets Rejected. The catch block needs no change, because the variable already says how far the import got.

Take a file that IsValid turns down, with a row passed in. At present the caller gets true and the FIELD_MESSAGE column is as it was before the call. With the new code, ImportComprobante still gives true and the same untouched column, while ImportComprobanteWithOutcome gives Rejected. I leave the column alone in the new method as well, so the row means the same thing through both entry points and the outcome is what tells the cases apart.

Now take a payroll file whose master record saves, but where ActualizarComprobanteIdXUUID throws an exception with the text "timeout". At present the result is true and the column holds "timeout", and a file that fails to parse with the same text would give the same pair. With the new code the first file gives ReceiptIncomplete and the second gives Failed, and both still put "timeout" in the column. When ResultRow is null the text is lost as it is today, but the outcome still reaches the caller.

A few edges deserve care. I test Origen after the save, on the same gMaestraInfo object the save received, rather than before parsing, because that object is replaced by the version-specific GetXMLInfo result. If gMaestraDAL.Save itself throws, the outcome is Failed. Whether that save is atomic still has to be checked in the data layer, so the enum comment only promises that the save did not complete. If IsValid throws rather than returning false, that is Failed and not Rejected, which is right, because the file was never judged.

For existing callers nothing should move. The ref arguments pass straight through, so BitacoraInfo is still replaced at the start and gMaestraInfo is still replaced during parsing. Exceptions are caught in the same place, and the row is written by the same statement. The comments do need attention: the summary above ImportComprobante describes a body that now lives in the new method, so I divide it between the two, and the overview at the top of the file gets a sentence on the outcome.

Tests should pin down one case for each value: a rejected file gives Rejected with the message column untouched, a malformed one that passes validation gives Failed with a message, an ordinary comprobante gives Imported, and a payroll file gives Imported only when its receipt is linked. The most valuable one forces a failure after the master save and expects ReceiptIncomplete together with a filled gMaestraInfo.ID. Each of these should also go through ImportComprobante and expect true with the same row contents. They probably need a database or a replaceable data layer, since the data objects are created inside the method.

@@ -7,6 +7,8 @@
  * methods each build a new CLS_gMaestraSAT_DAL and return its DataTable. ImportComprobante reads a
  * file, parses it as version 3.3 or 3.2, saves the master record with its taxes and payments, and
  * for payroll also saves a receipt, recording errors in a result row instead of throwing.
+ * ImportComprobanteWithOutcome does that work and also tells the caller whether the file was
+ * rejected, failed, was stored with its receipt unfinished, or was fully imported.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -394,6 +396,34 @@
 
         #region Importar
 
+        /// <summary>
+        /// What became of one file given to ImportComprobanteWithOutcome. Failed is the zero value,
+        /// so an outcome that was never assigned is not mistaken for a success.
+        /// </summary>
+        public enum eImportOutcome
+        {
+            /// <summary>
+            /// An exception stopped the import before the save of the master record completed.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// IsValid did not accept the file, so nothing was saved.
+            /// </summary>
+            Rejected = 1,
+
+            /// <summary>
+            /// The master record of a payroll file was saved, but an exception stopped the receipt
+            /// handling. The receipt may be missing, or saved and not yet linked.
+            /// </summary>
+            ReceiptIncomplete = 2,
+
+            /// <summary>
+            /// The master record was saved and, for payroll, its receipt was saved and linked.
+            /// </summary>
+            Imported = 3
+        }
+
         public string GetVersionComprobante(string XML)
         {
             string Version = XML;
@@ -414,12 +444,28 @@
         /// <summary>
         /// Always returns true. A failure is reported only through the FIELD_MESSAGE column of
         /// ResultRow, and is not reported at all when ResultRow is null. When IsValid rejects the
-        /// file, nothing is saved and no message is written. BitacoraInfo is replaced at once, so
-        /// the caller's instance is discarded, and gMaestraInfo is replaced by the version-specific
-        /// GetXMLInfo result.
+        /// file, nothing is saved and no message is written. Callers that must tell these cases
+        /// apart use ImportComprobanteWithOutcome, which does the work for this method.
         /// </summary>
         public bool ImportComprobante(ref CLS_gMaestraInfo gMaestraInfo, ref CLS_BitacoraInfo BitacoraInfo, CLS_CompaniaInfo CompanyInfo, FileInfo file, DataRow ResultRow)
         {
+            this.ImportComprobanteWithOutcome(ref gMaestraInfo, ref BitacoraInfo, CompanyInfo, file, ResultRow);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Imports one file and returns how far the import got. An exception is not thrown to the
+        /// caller: its message goes to the FIELD_MESSAGE column of ResultRow when a row is given.
+        /// A rejected file writes no message and is recognised by its outcome. BitacoraInfo is
+        /// replaced at once, so the caller's instance is discarded, and gMaestraInfo is replaced by
+        /// the version-specific GetXMLInfo result.
+        /// </summary>
+        public eImportOutcome ImportComprobanteWithOutcome(ref CLS_gMaestraInfo gMaestraInfo, ref CLS_BitacoraInfo BitacoraInfo, CLS_CompaniaInfo CompanyInfo, FileInfo file, DataRow ResultRow)
+        {
+            // Stays Failed until the master record has been saved or the file has been rejected.
+            eImportOutcome Outcome = eImportOutcome.Failed;
+
             try
             {
                 BitacoraInfo = new CLS_BitacoraInfo();
@@ -470,6 +516,12 @@
                     // The master record is saved before any payroll handling, so a payroll failure
                     // below leaves this record saved and its message recorded.
                     gMaestraInfo.ID = gMaestraDAL.Save(gMaestraInfo, gComprobanteInfo, gITrasInfoCol, gIRetenInfoCol, PagoSATCollection);
+
+                    // The master record is stored from here on. A payroll file is complete only
+                    // after its receipt has been linked at the end of the payroll branch.
+                    Outcome = gMaestraInfo.Origen == CONSTANTS.ORIGEN_NOMINASRECIBIDOS
+                        ? eImportOutcome.ReceiptIncomplete
+                        : eImportOutcome.Imported;
 
                     //Nomina
                     CLS_ReciboSAT_BAL gReciboSATBAL = new CLS_ReciboSAT_BAL();
@@ -553,7 +605,13 @@
                         // Runs after the fill step and links the saved receipt to the comprobante
                         // through the UUID.
                         gReciboSATBAL.ActualizarComprobanteIdXUUID(gMaestraInfo.ClaveNomina, gMaestraInfo.uuid);
+                        Outcome = eImportOutcome.Imported;
                     }
+                }
+                else
+                {
+                    // No message is written to ResultRow here; the outcome alone reports it.
+                    Outcome = eImportOutcome.Rejected;
                 }
             }
             catch (Exception ex)
@@ -563,7 +621,7 @@
                 if (ResultRow != null) ResultRow[CONSTANTS.FIELD_MESSAGE] = ex.Message;
             }
 
-            return true;
+            return Outcome;
         }
 
         #endregion
